Each swing direction in the held blade sets the same four pose fields by hand, two assignments per line and all in one order. Adding or retuning a swing means copying that pattern again and getting the start/end pairing right by eye. The animation step also repeats one slerp-and-lerp pair for the outward and the return phase. Please tidy this so that a swing is written once as "start pose, end pose", and the blade is placed between two poses in one spot. What the player sees, including timing, easing and every pose value, must stay exactly as it is.

Today `Swing` resolves the blade with `Ensure`, resets `_t` to 0 and then runs a switch over the clash side. Every case, including the default overhead chop, does the same thing: it writes `_fromEuler`, `_toEuler`, `_fromPos` and `_toPos` on `h`, two per line. The values differ, but the shape is the same five times. Nothing ties a start rotation to its start position except their place on the line, so a tweak to one side can easily set a "to" value where a "from" was meant and nothing would catch it.

`Update` has the same kind of repetition. Inside the `_t < 0.7f` branch it sets `transform.localRotation` with a `Quaternion.Slerp` between two Euler rotations and `transform.localPosition` with a `Vector3.Lerp` between two positions. The else branch does the same with different end points: the swing's end pose and `RestEuler`/`RestPos`. Only the two poses and the blend factor change between the branches.

I want two small instance helpers on `HeldBlade`. One, `Sweep`, takes the start rotation and position and then the end rotation and position, stores them in the four fields and resets `_t` to 0. The other, `Blend`, takes two poses, each a rotation and a position, plus a factor `u`, and writes `localRotation` and `localPosition` exactly as the two branches do now. The switch in `Swing` then becomes one `h.Sweep(...)` call per side. `Update` calls `Blend` once in each phase. The smoothstep stays inline in the outward branch, and the return branch passes `(_t - 0.7f) / 0.3f` directly.

I thought about a small pose struct or a table keyed by `SwordClash.Side`. A table would pull the switch apart from the comment on the default chop and needs a fallback lookup for unlisted sides. A struct adds a type just to carry two vectors. Grouping the arguments as rotation then position keeps each pose readable in the call without either.

Moving `_t = 0f` into `Sweep` keeps the "restarting at 0 cuts short any sweep in progress" comment next to the reset it explains. The order changes slightly: `_t` is now set after the side is chosen rather than before. `Update` reads these fields only after `Swing` returns, so this makes no difference. The `h == null` early return still comes before any of it, so there is still no swing without a camera. `PlayerAvatar.Swing(side)` still runs first and unconditionally. The callers, which pass `Center`, `Left`/`Right` or `Up`/`Down`, get exactly the same poses. `Center` still falls to the default case.

The values have to move over with care, because each old case lists from-rotation, to-rotation, then from-position, to-position. The new call orders them from-rotation, from-position, to-rotation, to-position. For Left, that is (-20, 60, -70) with (0.45, -0.1, 0.7), then (-10, -70, -90) with (-0.45, -0.25, 0.7). For the default chop it is (-90, 0, 0) with (0.2, 0.15, 0.6), then (10, 0, 0) with (0.05, -0.35, 0.9). I check each of the five cases against these pairings.

Here is a worked check. For a Left swing at `_t` = 0.35, the outward factor is 0.5, and smoothstep of 0.5 is still 0.5. Both the current and the new code put the blade at (0, -0.175, 0.7), halfway between the start and end positions. At `_t` = 0.85 the return factor is (0.85 - 0.7) / 0.3 = 0.5. Both versions place it halfway between (-0.45, -0.25, 0.7) and RestPos (0.38, -0.42, 0.75), which is (-0.035, -0.335, 0.725). The rotation goes through the same `Slerp` with the same arguments in both versions, so it matches as well.

A test for this should drive a swing for each side, step `_t` to a few fixed values such as 0, 0.35, 0.7 and 1, and compare `localPosition` and `localRotation` with the values the current code gives. That pins down both the argument order in each `Sweep` call and the phase split at 0.7. The visibility toggle, the `_t >= 1f` early return and `Ensure`'s initial rest pose are not touched.

@@ -27,27 +27,35 @@
 			// With no main camera there is no blade, and the swing does nothing on screen.
 			var h = Ensure(player);
 			if (h == null) return;
-			// Restarting at 0 cuts short any sweep in progress.
-			h._t = 0f;
 			switch (side)
 			{
 				case PathwayToMiririx.Audio.SwordClash.Side.Left:
-					h._fromEuler = new Vector3(-20f, 60f, -70f); h._toEuler = new Vector3(-10f, -70f, -90f);
-					h._fromPos = new Vector3(0.45f, -0.1f, 0.7f); h._toPos = new Vector3(-0.45f, -0.25f, 0.7f); break;
+					h.Sweep(new Vector3(-20f, 60f, -70f), new Vector3(0.45f, -0.1f, 0.7f),
+						new Vector3(-10f, -70f, -90f), new Vector3(-0.45f, -0.25f, 0.7f)); break;
 				case PathwayToMiririx.Audio.SwordClash.Side.Right:
-					h._fromEuler = new Vector3(-20f, -60f, 70f); h._toEuler = new Vector3(-10f, 70f, 90f);
-					h._fromPos = new Vector3(-0.35f, -0.1f, 0.7f); h._toPos = new Vector3(0.5f, -0.25f, 0.7f); break;
+					h.Sweep(new Vector3(-20f, -60f, 70f), new Vector3(-0.35f, -0.1f, 0.7f),
+						new Vector3(-10f, 70f, 90f), new Vector3(0.5f, -0.25f, 0.7f)); break;
 				case PathwayToMiririx.Audio.SwordClash.Side.Up:
-					h._fromEuler = new Vector3(-10f, 0f, 0f); h._toEuler = new Vector3(-80f, 0f, 0f);
-					h._fromPos = new Vector3(0.15f, -0.35f, 0.6f); h._toPos = new Vector3(0.15f, 0.25f, 0.7f); break;
+					h.Sweep(new Vector3(-10f, 0f, 0f), new Vector3(0.15f, -0.35f, 0.6f),
+						new Vector3(-80f, 0f, 0f), new Vector3(0.15f, 0.25f, 0.7f)); break;
 				case PathwayToMiririx.Audio.SwordClash.Side.Down:
-					h._fromEuler = new Vector3(-40f, 0f, 0f); h._toEuler = new Vector3(40f, 0f, 0f);
-					h._fromPos = new Vector3(0.15f, -0.1f, 0.7f); h._toPos = new Vector3(0.15f, -0.6f, 0.8f); break;
+					h.Sweep(new Vector3(-40f, 0f, 0f), new Vector3(0.15f, -0.1f, 0.7f),
+						new Vector3(40f, 0f, 0f), new Vector3(0.15f, -0.6f, 0.8f)); break;
 				// Any other side gets an overhead chop.
 				default:
-					h._fromEuler = new Vector3(-90f, 0f, 0f); h._toEuler = new Vector3(10f, 0f, 0f);
-					h._fromPos = new Vector3(0.2f, 0.15f, 0.6f); h._toPos = new Vector3(0.05f, -0.35f, 0.9f); break;
+					h.Sweep(new Vector3(-90f, 0f, 0f), new Vector3(0.2f, 0.15f, 0.6f),
+						new Vector3(10f, 0f, 0f), new Vector3(0.05f, -0.35f, 0.9f)); break;
 			}
+		}
+
+		// starts a sweep from one pose out to another; Update plays it and
+		// brings the blade back to rest
+		void Sweep(Vector3 fromEuler, Vector3 fromPos, Vector3 toEuler, Vector3 toPos)
+		{
+			_fromEuler = fromEuler; _fromPos = fromPos;
+			_toEuler = toEuler; _toPos = toPos;
+			// Restarting at 0 cuts short any sweep in progress.
+			_t = 0f;
 		}
 
 		public static void ShowIfCarried(Transform player)
@@ -117,6 +125,13 @@
 			return _instance;
 		}
 
+		// places the blade between two poses: u = 0 at the first, 1 at the second
+		void Blend(Vector3 aEuler, Vector3 aPos, Vector3 bEuler, Vector3 bPos, float u)
+		{
+			transform.localRotation = UnityEngine.Quaternion.Slerp(UnityEngine.Quaternion.Euler(aEuler), UnityEngine.Quaternion.Euler(bEuler), u);
+			transform.localPosition = Vector3.Lerp(aPos, bPos, u);
+		}
+
 		void Update()
 		{
 			// shown only while a blade is carried, hidden while a spot-footage
@@ -132,15 +147,9 @@
 			if (_t < 0.7f)
 			{
 				var u = _t / 0.7f; u = u * u * (3f - 2f * u);
-				transform.localRotation = UnityEngine.Quaternion.Slerp(UnityEngine.Quaternion.Euler(_fromEuler), UnityEngine.Quaternion.Euler(_toEuler), u);
-				transform.localPosition = Vector3.Lerp(_fromPos, _toPos, u);
+				Blend(_fromEuler, _fromPos, _toEuler, _toPos, u);
 			}
-			else
-			{
-				var u = (_t - 0.7f) / 0.3f;
-				transform.localRotation = UnityEngine.Quaternion.Slerp(UnityEngine.Quaternion.Euler(_toEuler), UnityEngine.Quaternion.Euler(RestEuler), u);
-				transform.localPosition = Vector3.Lerp(_toPos, RestPos, u);
-			}
+			else Blend(_toEuler, _toPos, RestEuler, RestPos, (_t - 0.7f) / 0.3f);
 		}
 		void OnDestroy() { if (_instance == this) _instance = null; }
 	}
